When an image download fails, the code that asked for it hears nothing. An exception only reaches the error log, being offline only logs a warning, and a reply with a status other than OK leaves the url marked as pending, so later requests for it are dropped. A screen cannot show a placeholder or offer a retry.

Callers of GetUrlImage should be able to ask, optionally, to be told on the main thread which url failed, including when offline. After any failed reply the url must be requestable again. Existing calls keep working, and online requests for empty or already pending urls stay ignored.

GetUrlImage takes a url and one callback, and that callback only ever hears good news. On success the receive code fills a UrlImageObject and puts it on m_UrlImageObjReceive, and Update later runs DoCallback. On an exception the catch block logs "GetImageError:" and removes the url from m_NormalHttpObj, and the callback goes with it. When the device is offline, GetUrlImage logs a warning and does nothing more. In both cases the caller cannot tell a slow download from a dead one.

There is a third case that is worse. A reply that arrives without an exception but whose status is not OK skips the image branch and goes straight to httpResponse.Close(). The comment above that line says the url leaves the map on any error, but only the catch block does that. The entry stays in m_NormalHttpObj, and since GetUrlImage registers a url only when it is not already there, every later request for it is silently dropped. Reporting failures properly means closing this hole too, because a caller who is told about a failure will want to try again.

I add an optional last parameter, onFail, an Action<string> that receives the url. The obvious alternative is to call the existing callback with null bytes, but its receivers have so far been run only with downloaded data, and some probably use it without checking. A separate optional parameter leaves every existing call compiling and behaving as before, apart from the freed url after a non-OK reply. Action comes from System, so I need no new delegate type.

The failure is discovered in the response callback, which is not the main thread, and a caller will most likely touch Unity objects in its handler. So onFail must not run there. I keep the pending failure callbacks in m_UrlImageFail, keyed by url like the success ones, and queue ready notices in m_UrlImageFailReceive. Update takes one notice per call under m_lock and runs it after releasing the lock, just after the image result. I could wrap the failure in a UrlImageObject and reuse the existing queue, but that rests on how DoCallback treats an object without image data, so a small queue of its own is safer.

The offline branch could call onFail directly, since GetUrlImage probably runs on the main thread already. I queue it anyway. A handler that retries at once while still offline would otherwise re-enter GetUrlImage recursively; with the queue, the retry simply produces another notice for a later Update. It also means the caller always hears back the same way, never before GetUrlImage has returned.

Both failure paths after a reply go through one helper, FailUrlImage. It removes the url from both maps under the lock and queues onFail if one was given. Since the entry is removed first, a Close() that throws after a non-OK reply reaches the catch block, finds nothing left, and does not notify twice. The success path removes the failure entry as it queues the image, so an exception after that cannot report a failure for an image already delivered. The url is free by the time the notice runs, so a retry from inside onFail is accepted when online.

Take a url answered with status 204. Under the present lines nothing is delivered, the url remains in m_NormalHttpObj, and a second GetUrlImage for it does nothing. Under the new lines the else branch frees it, the next Update passes the url to onFail, and a second call starts a new request. For a 404, which HttpWebRequest raises as an exception, the log line stays as it is today and onFail now runs as well.

A test should pin down that onFail runs once, from Update, for an exception, for a non-OK reply and when offline; that it does not run after a success; and that the url can be requested again after either kind of failed reply. A duplicate request made online while the first is pending still loses both of its callbacks, which the summary now says. A download that never completes still reports nothing, because no reply reaches this code; whether image requests need a timeout is a separate question.

@@ -98,6 +98,11 @@
 		/// </summary>
 		private Dictionary<string, Callback<byte[], string>> m_NormalHttpObj = new Dictionary<string, Callback<byte[], string>>();
 		private Queue<UrlImageObject> m_UrlImageObjReceive = new Queue<UrlImageObject>();
+		/// <summary>
+		/// Failure callbacks of the pending images keyed by url; the value is null when none was given.
+		/// </summary>
+		private Dictionary<string, Action<string>> m_UrlImageFail = new Dictionary<string, Action<string>>();
+		private Queue<Action> m_UrlImageFailReceive = new Queue<Action>();
 
 		private NetworkManager()
         {
@@ -227,6 +232,19 @@
 				if (ioObj != null)
 				{
 					ioObj.DoCallback();
+				}
+
+				Action failNotice = null;
+				lock (m_lock)
+				{
+					if (m_UrlImageFailReceive.Count > 0)
+					{
+						failNotice = m_UrlImageFailReceive.Dequeue();
+					}
+				}
+				if (failNotice != null)
+				{
+					failNotice();
 				}
 			}
 		}
@@ -492,15 +510,23 @@
 
 		/// <summary>
 		/// Does nothing before Init sets m_HostMono; a second request for a url already pending is
-		/// dropped along with its callback.
-		/// </summary>
-		public void GetUrlImage(string url,Callback<byte[], string> callback)
+		/// dropped along with its callbacks. When given, onFail is run by Update with the url if
+		/// there is no network or the reply brings no image.
+		/// </summary>
+		public void GetUrlImage(string url,Callback<byte[], string> callback,Action<string> onFail = null)
 		{
 			if(m_HostMono != null)
 			{
 				if (Application.internetReachability == NetworkReachability.NotReachable)
 				{
 					GameDebug.LogWarning("Internet Is NotReachable!!!");
+					if(onFail != null)
+					{
+						lock(m_lock)
+						{
+							m_UrlImageFailReceive.Enqueue(() => onFail(url));
+						}
+					}
 				}
 				else
 				{
@@ -511,6 +537,7 @@
 						{
 							getUrlImgReq = (HttpWebRequest)WebRequest.Create(url);
 							m_NormalHttpObj[url] = callback;
+							m_UrlImageFail[url] = onFail;
 						}
 					}
 					if(getUrlImgReq != null)
@@ -562,6 +589,7 @@
 									ioObj.Result = bytes;
 									ioObj.Callback = m_NormalHttpObj[url];
 									m_UrlImageObjReceive.Enqueue(ioObj);
+									m_UrlImageFail.Remove(url);
 
 									m_NormalHttpObj.Remove(url);
 								}
@@ -569,16 +597,34 @@
 						}
 					}
 				}
-				// On any error the url leaves the map without a callback, so it can be requested
-				// again.
+				else
+				{
+					// A status other than OK brings no image, so it counts as a failure.
+					FailUrlImage(url);
+				}
 				httpResponse.Close();
 			}
 			catch (Exception ex) 
 			{
 				Debug.LogError("GetImageError:" + ex.Message);
-				lock(m_lock)
-				{
-					m_NormalHttpObj.Remove(url);
+				FailUrlImage(url);
+			}
+		}
+
+		/// <summary>
+		/// Frees the url so it can be requested again and queues its failure callback, if any.
+		/// </summary>
+		private void FailUrlImage(string url)
+		{
+			lock(m_lock)
+			{
+				Action<string> onFail;
+				m_UrlImageFail.TryGetValue(url, out onFail);
+				m_UrlImageFail.Remove(url);
+				m_NormalHttpObj.Remove(url);
+				if(onFail != null)
+				{
+					m_UrlImageFailReceive.Enqueue(() => onFail(url));
 				}
 			}
 		}
